Install target records can be saved and loaded per package and platform, but there is no way to get rid of one. Once a record has served its purpose it stays on disk, and later loads for the same pair keep returning the old source and Sem_ values until something saves over them. Callers should be able to discard the record for a given package and platform. They need a clear success or failure answer, having nothing stored should count as success, and no folder should be created. Saving, loading, file names and file contents must stay as they are.

The present code gives a record a beginning but no end. Saving serialises a TargetInstallConfig into a file in the "targets" folder, and loading reads it back for the same package and platform. Nothing here takes the file away again. The only thing that changes a stored record is another File.WriteAllText over the same path, so the values from one save are handed out for as long as the file exists.

That matters because of what the records hold. According to the header comment, a config carries the source and Sem_ fields copied from the service config at the moment of saving. Those describe where one particular install came from. Whoever loads them probably wants them for one install only, and a second load weeks later gives the same answer with no hint that it is old. A caller that wants to clean up today has to rebuild the path itself, which means knowing the folder name and the underscore rule.

Take the pair "app" and "x64", saved with Sem_PlanId "p1". Under the present lines the file is app_x64 in the targets folder, and every load returns "p1", whether it is the first or the tenth. With the new method, a caller loads "p1", calls TryDeleteTargetInstallConfig("app", "x64") and gets true, and the next load finds no file and returns null. Callers that never delete see exactly what they see now.

I considered making the load itself remove the file, perhaps behind a flag. I prefer a separate method. A reader that crashes between loading and using the values would lose them for good if loading consumed the record, and a combined call would have to decide what to report when the read works and the removal does not. With two calls the caller picks the moment, and each result means one thing. Ignoring files past a certain age is another route, but any limit I chose would be a guess, and the file would still be there.

The return value needs some thought. The load already has an ambiguity that its own comment admits: a missing file and a failed read both give null. I do not want to repeat that for deletion. If false meant either "nothing there" or "could not delete", a caller could not tell whether a stale record was still waiting. So true means that no record was found for the pair or that it has been deleted, and false means that the attempt failed. Calling it twice for "app" and "x64" gives true both times.

There is a trap behind the missing case. File.Delete is silent when only the file is missing, but it throws DirectoryNotFoundException when the folder is missing too. On a machine where no save or load has ever run, a bare File.Delete inside the catch-all would therefore report false for a perfectly clean state. Checking File.Exists first avoids this, and it also means deletion has no reason to create the folder the way loading does. A locked or read-only file still makes File.Delete throw, and the catch turns that into false, which fits the way the other methods report failure.

Deleting must compute the same path as saving and loading, or it will quietly miss the record and answer true. The path expression is already written out twice, and a third copy would make that kind of drift easier. I therefore move the folder and file name rules into two small private helpers, GetTargetDir and GetTargetFile, and have all three operations use them. The helpers build the same strings as before, so "app" and "x64" still map to app_x64 with no extension and existing files remain readable. Saving still creates the folder before it looks at the config's fields, and loading still creates the folder as its comment describes.

The joined name has one consequence that becomes more visible once files can be deleted. Both parts are used exactly as given, so "app" with "x_64" and "app_x" with "64" both lead to app_x_64. Today the second save overwrites the first; with deletion, removing one pair removes the other. Changing the naming would orphan records already on disk, so I leave the rule alone and state this next to the helper, where anyone picking names will see it.

The header comment also has to move with the code. It says that the file saves and loads records and that all three methods catch every exception. With a fourth public method both statements would be out of date, so I mention deletion and say that every public method reports failure as false or null. The private helpers do not catch anything themselves, but they are only called inside the existing style of try block.

A test should save a pair, delete it, expect true and then expect null from a load. A second one should delete with no targets folder present, expect true and confirm that the folder has not appeared. A third should hold the file open without sharing, expect false and check that the record is still loadable once released. It is also worth saving two different pairs and confirming that deleting one leaves the other readable, and pinning the app_x64 file name so that the shared helper cannot shift it unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Saves and loads TargetInstallConfig records as JSON files in a "targets" folder under
+ * Saves, loads and deletes TargetInstallConfig records as JSON files in a "targets" folder under
  * ServiceConfigUtility.ServiceDir, one file per package and platform pair. The string overload
  * builds a config by copying the source and Sem_ fields from the loaded service config, then
- * passes it to the object overload to write. All three methods catch every exception and report
- * failure as false or null rather than throwing.
+ * passes it to the object overload to write. A record stays on disk until it is overwritten or
+ * deleted. Every public method catches every exception and reports failure as false or null
+ * rather than throwing.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -13,6 +14,19 @@
 {
     public static class TargetInstaller
     {
+        private static string GetTargetDir()
+        {
+            return Path.Combine(ServiceConfigUtility.ServiceDir, "targets");
+        }
+
+        // Package "app" and platform "x64" give a file named app_x64 with no extension; both
+        // parts are used exactly as given. Pairs that join to the same name, such as "app" with
+        // "x_64" and "app_x" with "64", share one file.
+        private static string GetTargetFile(string targetPackage, string targetPlatform)
+        {
+            return Path.Combine(GetTargetDir(), targetPackage + "_" + targetPlatform);
+        }
+
         /// <summary>
         /// Writing overwrites any existing file for the same pair. CreateDirectory does nothing
         /// when the folder already exists.
@@ -21,11 +35,8 @@
         {
             try
             {
-                var targetDir = Path.Combine(ServiceConfigUtility.ServiceDir, "targets");
-                Directory.CreateDirectory(targetDir);
-                // Package "app" and platform "x64" give a file named app_x64 with no extension;
-                // both parts are used exactly as given.
-                var targetFile = Path.Combine(targetDir, config.TargetPackage + "_" + config.TargetPlatform);
+                Directory.CreateDirectory(GetTargetDir());
+                var targetFile = GetTargetFile(config.TargetPackage, config.TargetPlatform);
                 File.WriteAllText(targetFile, JsonConvert.SerializeObject(config));
                 return true;
             }
@@ -67,11 +78,10 @@
         {
             try
             {
-                var targetDir = Path.Combine(ServiceConfigUtility.ServiceDir, "targets");
                 // The folder is created even when only reading, so a load can leave an empty
                 // targets directory behind.
-                Directory.CreateDirectory(targetDir);
-                var targetFile = Path.Combine(targetDir, targetPackage + "_" + targetPlatform);
+                Directory.CreateDirectory(GetTargetDir());
+                var targetFile = GetTargetFile(targetPackage, targetPlatform);
                 // A missing file returns null, the same result as a read or JSON failure, so
                 // callers cannot tell these cases apart.
                 if (!File.Exists(targetFile)) 
@@ -86,5 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the record for the pair. Returns true when the record was deleted or none was
+        /// found, and false when the attempt failed.
+        /// </summary>
+        public static bool TryDeleteTargetInstallConfig(string targetPackage, string targetPlatform)
+        {
+            try
+            {
+                var targetFile = GetTargetFile(targetPackage, targetPlatform);
+                // File.Delete throws when the targets folder itself is missing, so check first
+                // instead of creating the folder just to delete from it.
+                if (File.Exists(targetFile))
+                    File.Delete(targetFile);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 }
